The batch rename planning tests hand the planner the real photo metadata reader, but every file they create holds plain text, so only the fallback to the file's modified time is ever exercised. Cover a photo that really carries a taken date. Its new name should come from that date rather than the file time, also when a file without one sits in the same batch. Otherwise a broken date lookup would go unnoticed.

Make writes the text "not a photo" into every file it creates and stamps it with 4 March 2022, 05:06:07. Plan passes PhotoMetadataReader.Read to the planner, so the real reader does run, but nothing Make produces gives it a date to find. The assertion on UsedTakenFallback, with its remark that the modified time is used because the file has no EXIF, pins one half of the behaviour. If the reader returned nothing for every photo, that assertion would hold just the same.

The missing half needs a file with a genuine taken date. I could pass a fake delegate as the photo argument, but that would skip the reader, and wiring the real reader to the planner is the point of this Plan helper. A sample picture checked in beside the tests would work, yet its date would be hidden in a binary file, away from the expected names. I prefer to build the bytes in the test class from a DateTime, so the date and the name it should produce stand side by side.

JpegTakenAt writes the smallest JPEG that carries the tag: the start marker, one APP1 segment and the end marker. BinaryWriter writes little-endian, which matches the II byte order in the TIFF header. The first directory starts at offset 8 and takes 18 bytes, so the Exif directory sits at 26; that one also takes 18, so the text sits at 44. The date text is 19 characters plus a terminating zero, hence a count of 20 and a TIFF block of 64 bytes. With the 6-byte Exif prefix and the 2 length bytes the segment length is 72, or 0x48, stored big-endian as JPEG demands. The date is formatted with the invariant culture, so the machine's regional settings cannot alter it.

Make gets an optional content argument and falls back to the same text as bytes. Calls that give only a name still produce the same file with the same timestamp. The photo gets that timestamp too, which matters: its file time says March 2022 while its tag says August 2019, so the two sources cannot be confused.

Take 1.jpg with the pattern $YYYY-$MM_${start=2}. As Make works now, the file has no date and the planner falls back to the modified time, giving 2022-03_2.jpg. With a tag of 7 August 2019 the expected name is 2019-08_2.jpg and UsedTakenFallback is false. The plain 2.jpg after it should still become 2022-03_3.jpg with the flag true, which shows the fallback is decided per file and not for the whole batch. I also put a 2022-03_2.jpg on disk, the name the photo would take from its file time; since both items must have the status Rename, that occupied name must not count against the photo.

One thing still has to be checked: the image holds metadata but no picture data. A reader that only walks the segments will probably accept it, while one that insists on decoding a frame would not, and the helper would then need a small real image around the same tag. I also assume that the taken date comes from tag 0x9003, DateTimeOriginal, the usual field for it.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using Cyvobex.Core.Rename;
 
 namespace Cyvobex.Tests.Batch;
@@ -9,12 +11,38 @@
 
     public void Dispose() => Directory.Delete(dir, recursive: true);
 
-    private string Make(string name)
+    private string Make(string name, byte[]? content = null)
     {
         var path = Path.Combine(dir, name);
-        File.WriteAllText(path, "not a photo");
+        File.WriteAllBytes(path, content ?? "not a photo"u8.ToArray());
         File.SetLastWriteTime(path, new DateTime(2022, 3, 4, 5, 6, 7));
         return path;
+    }
+
+    /// <summary>A JPEG with no picture in it, only an EXIF block holding DateTimeOriginal.</summary>
+    private static byte[] JpegTakenAt(DateTime taken)
+    {
+        using var stream = new MemoryStream();
+        using var w = new BinaryWriter(stream);
+        w.Write(new byte[] { 0xFF, 0xD8, 0xFF, 0xE1, 0x00, 0x48 }); // SOI, APP1 and its length
+        w.Write("Exif\0\0II*\0"u8);
+        w.Write(8u); // offsets count from "II"; the first directory follows at once
+        WriteDirectory(0x8769, 4, 1, 26); // pointer to the EXIF directory
+        WriteDirectory(0x9003, 2, 20, 44); // DateTimeOriginal, text right behind
+        w.Write(Encoding.ASCII.GetBytes(taken.ToString("yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture) + "\0"));
+        w.Write(new byte[] { 0xFF, 0xD9 }); // EOI
+        w.Flush();
+        return stream.ToArray();
+
+        void WriteDirectory(ushort tag, ushort type, uint count, uint value)
+        {
+            w.Write((ushort)1); // a single entry
+            w.Write(tag);
+            w.Write(type);
+            w.Write(count);
+            w.Write(value);
+            w.Write(0u); // no next directory
+        }
     }
 
     private static RenamePlan Plan(IEnumerable<(string Path, bool IsFolder)> entries, RenameRules rules) =>
@@ -37,6 +65,21 @@
     }
 
     [Fact]
+    public void ATakenDateInThePhotoWinsOverItsFileTime()
+    {
+        Make("2022-03_2.jpg"); // the name the photo would get from its modified time
+        var photo = Make("1.jpg", JpegTakenAt(new DateTime(2019, 8, 7, 6, 5, 4)));
+        var rules = new RenameRules { Replace = "$YYYY-$MM_${start=2}", Scope = RenameScope.NameOnly };
+
+        var plan = Plan([(photo, false), (Make("2.jpg"), false)], rules);
+
+        Assert.Equal(["2019-08_2.jpg", "2022-03_3.jpg"], plan.Items.Select(i => i.NewName));
+        Assert.All(plan.Items, i => Assert.Equal(RenameStatus.Rename, i.Status));
+        Assert.False(plan.Items[0].UsedTakenFallback);
+        Assert.True(plan.Items[1].UsedTakenFallback); // decided file by file, not for the batch
+    }
+
+    [Fact]
     public void ANameFreedByTheBatchIsNotAConflictUntilItsOwnerIsBlocked()
     {
         var batch = new[] { (Make("1.jpg"), false), (Make("2.jpg"), false) };
